The device list and the single-device lookup only know devices the time-management client returns. The TService placeholder device exists solely as a static helper, so a caller who wants it among the selectable devices must append it by hand, and looking up its token later still goes to the client.

We want a service instance to be able to treat the placeholder as an ordinary entry in both reads: listed exactly once, after the real devices, and found by its token without a client call. This must be opt-in. By default results stay as they are, and external-token changes are still forwarded to the client.

The service has two ways to read devices, and neither knows about the placeholder. `GetAllZeiterfassungsgeraet` calls `GetAllZeiterfassungsgeraetV2`, copies the answer into a list and returns that list as an array. `GetZeiterfassungsgeraet` hands the requested token to `GetZeiterfassungsgeraetV2` and returns whatever comes back. The placeholder only comes from `GetTServiceZeiterfassungsgeraetPlaceholder`, a static method that has no link to either read.

That leaves the joining to callers. Anyone who shows a selection of devices including the placeholder has to append it to the array, and then has to remember that its token is special when the selection comes back. I know that the controller for registering devices already calls the static helper directly, so the placeholder is in real use outside this class. The knowledge of how it fits among the other devices belongs next to the reads.

I make this an option on the instance, a property named `IncludeTServicePlaceholder` that is false unless somebody sets it. An extra parameter on the list method looks simpler, but an optional parameter does not satisfy an interface member declared without it, and the class implements `IZeitwirtschaftManagementClientService`. A property lets code that creates the service choose once, and everyone who works through the interface afterwards gets the chosen behaviour from the two methods they already call.

A constructor argument is the other obvious route, since the client arrives that way. I avoid it because the container registers this class against its interface without any further configuration, and Unity by default picks the constructor with the most parameters. A second constructor taking a bool would therefore probably break resolution. The factory that calls the constructor with just a client also keeps compiling. With a plain property it can opt in through an object initializer if it wants to.

With the option on, I want one rule for both reads: the placeholder's token means the placeholder. In the list I first remove any entry from the client that carries the same token and then add the placeholder at the end. If I kept the client's entry instead, the list could show one name for that token while the lookup returns another. I do not expect the management service to hold such a device, but the rule should not depend on that. The real devices keep the order in which the client delivers them.

Take a client that answers with two devices whose tokens are "A1" and "B2". Today the caller gets an array of two, in that order. With the option off the new code gives the same two. With the option on it gives three, "A1", "B2" and then the placeholder. If the client also delivers an entry under the placeholder's token, the result is still three, because that entry is removed before the placeholder is added.

A null answer from the client needs some thought. At present it is logged as a warning and the array comes out empty. The warning stays in both modes. With the option on, the array then holds just the placeholder, which seems right: the placeholder does not depend on the management service, so there is no reason to withhold it. The existing comment says that null turns into an empty array, which would no longer hold in every case, so I reword it to say that null counts as an empty list of devices.

For the lookup I check the placeholder before the client is called. A lookup for "A1" goes to `GetZeiterfassungsgeraetV2` in either mode. A lookup for the placeholder's token goes to the client today, and still does with the option off. With the option on it returns the placeholder and makes no call. Asking the client first and falling back on null would be weaker, because a generated client may well throw for an unknown token rather than return null, and then the fallback would never be reached.

The comparison sits in a small private helper, `HasZeiterfassungsgeraetToken`, used by both reads. It is ordinal and therefore case-sensitive, since tokens are identifiers and not text for people. It also tolerates a null model, so a null element in the client's list simply does not match and stays where it is. I take the token to compare from the placeholder itself, which keeps the fixed value written in a single place.

Changes to external tokens stay outside this option. Whether the management service accepts such a change for the placeholder's token is its decision, and I have nothing in this class that would justify refusing it here. I say so in the documentation of the property, so that nobody reads the option as making the placeholder a full device. The obvious cost is that a user can pick the placeholder from the list and then get an answer from the service to a token change, just as happens now.

The class comment needs correcting too. It states that each instance method makes exactly one client call and that the client is the only state. The first gains an exception for the local lookup, and the second now has to mention the option. The documentation of the property is in German, like the other summaries in the class, while the comments inside the methods remain in English.

Tests should pin the default first: with the option untouched, the list equals the client's answer and the placeholder's token is passed to the client. With the option on, they should cover the placeholder coming last, a duplicate token from the client giving one entry only, a null answer giving exactly the placeholder, and a lookup of its token making no client call. A token that differs only in case should still reach the client. Whether the client can be substituted in a test depends on how its methods are generated, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Forwards device queries and external-token changes to one ZeitwirtschaftManagementClient, and
- * each instance method makes exactly one client call. Every method first checks its required
- * tokens and throws ArgumentNullException for null or whitespace values, so an invalid argument
- * never reaches the client. The only state is the client given to the constructor. A static helper
- * builds a placeholder device entry without any client. Two methods marked obsolete keep the
- * MAT-based calls next to their external-token replacements.
+ * Forwards device queries and external-token changes to one ZeitwirtschaftManagementClient. Each
+ * instance method makes exactly one client call, except that the lookup of the TService placeholder
+ * is answered locally while IncludeTServicePlaceholder is set. Every method first checks its
+ * required tokens and throws ArgumentNullException for null or whitespace values, so an invalid
+ * argument never reaches the client. The only state is the client given to the constructor and the
+ * placeholder option. A static helper builds a placeholder device entry without any client. Two
+ * methods marked obsolete keep the MAT-based calls next to their external-token replacements.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.ClientServices;
@@ -32,6 +33,21 @@
       _ZeitwirtschaftManagementClient = client ?? throw new ArgumentNullException(nameof(client));
     }
 
+    /// <summary>
+    /// Legt fest, ob der TService-Platzhalter wie ein Zeiterfassungsgerät gelesen werden kann.
+    /// Standardmäßig ausgeschaltet
+    /// </summary>
+    /// <remarks>
+    /// Wenn eingeschaltet, steht der Platzhalter genau einmal am Ende der Liste aus
+    /// <see cref="GetAllZeiterfassungsgeraet"/>, und <see cref="GetZeiterfassungsgeraet"/> liefert
+    /// ihn für sein Token ohne Aufruf des Clients.
+    /// Änderungen an externen Token werden unabhängig davon immer an den Client weitergeleitet.
+    /// </remarks>
+    public bool IncludeTServicePlaceholder { get; set; }
+
+    /// <summary>
+    /// Liefert alle Zeiterfassungsgeräte, auf Wunsch mit dem TService-Platzhalter am Ende
+    /// </summary>
     public IZWMZeiterfassungsgeraetModel[] GetAllZeiterfassungsgeraet()
     {
       if (_ZeitwirtschaftManagementClient is null)
@@ -42,9 +58,9 @@
       // The result is copied into a new list, so the caller gets its own array.
       var geraete = new List<IZWMZeiterfassungsgeraetModel>();
       var zwmZeiterfassungsgeraete = _ZeitwirtschaftManagementClient.GetAllZeiterfassungsgeraetV2();
-      // A null answer from the client is logged as a warning and turns into an empty array.
-      // Callers therefore always receive an array. Otherwise the returned devices keep their
-      // order.
+      // A null answer from the client is logged as a warning and counts as an empty list of
+      // devices. Callers therefore always receive an array. Otherwise the returned devices keep
+      // their order.
       if (zwmZeiterfassungsgeraete is null)
       {
         _logger.LORVENIAWarn($"{nameof(GetAllZeiterfassungsgeraet)} ZWM.GetAllZeiterfassungsgeraet() returned null");
@@ -54,6 +70,15 @@
         geraete.AddRange(zwmZeiterfassungsgeraete);
       }
 
+      if (IncludeTServicePlaceholder)
+      {
+        // The placeholder's token always means the placeholder, as in the single lookup. An entry
+        // of the client with the same token is replaced, so the token appears only once.
+        var placeholder = GetTServiceZeiterfassungsgeraetPlaceholder();
+        geraete.RemoveAll(geraet => HasZeiterfassungsgeraetToken(geraet, placeholder.ZeiterfassungsgeraetToken));
+        geraete.Add(placeholder);
+      }
+
       return geraete.ToArray();
     }
 
@@ -67,6 +92,16 @@
       if (_ZeitwirtschaftManagementClient is null)
       {
         throw new ArgumentNullException(nameof(_ZeitwirtschaftManagementClient));
+      }
+
+      if (IncludeTServicePlaceholder)
+      {
+        // The placeholder is answered locally, so its token is not sent to the client.
+        var placeholder = GetTServiceZeiterfassungsgeraetPlaceholder();
+        if (HasZeiterfassungsgeraetToken(placeholder, zeiterfassungsgeraetToken))
+        {
+          return placeholder;
+        }
       }
 
       // The client's result is returned as is. Unlike the list call, no null handling is applied
@@ -85,6 +120,17 @@
       };
 
       return part;
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Zeiterfassungsgerät das angegebene Token hat
+    /// </summary>
+    /// <param name="geraet">Zeiterfassungsgerät, darf null sein</param>
+    /// <param name="zeiterfassungsgeraetToken">Gesuchtes Token</param>
+    private static bool HasZeiterfassungsgeraetToken(IZWMZeiterfassungsgeraetModel geraet, string zeiterfassungsgeraetToken)
+    {
+      // Tokens are identifiers, so the comparison is exact and case-sensitive.
+      return string.Equals(geraet?.ZeiterfassungsgeraetToken, zeiterfassungsgeraetToken, StringComparison.Ordinal);
     }
 
     /// <summary>
